When the dual-role PR_Swap-as-sink check passes for a device whose VIF does not enable Requests_PR_Swap_As_Snk, the result never says why. It also never shows which VIF value was used for grading. Please put both in the test description, so a result can be reviewed without reopening the VIF. Verdicts must not change.

The validator reads Requests_PR_Swap_As_Snk from the VIF and switches on it, so the same capture can be graded in opposite ways depending on that one field. Only the null case says anything about the field, namely that it is missing. For any other value, the code goes straight into a branch without recording what the VIF declares. In the default branch, both passing outcomes call UpdateTestResult(TestResult.Passed) and add no text. A reader can therefore tell a device that stayed silent from one whose PR_Swap came late enough to be accepted only by whether the PR_Swap index and time difference lines are present, not from any stated reason.

I want to write the declared value once, just before the switch, because that single spot covers Enabled and every other non-null status. Putting it in each case would repeat the same text. I skip it when the field is null, since the null case already reports the missing field and an empty value beside that would only confuse. The two passing outcomes in the default branch then each get their own sentence. I keep the wording for a late PR_Swap explicit that it is allowed for this VIF setting, so it does not read like a failure.

Take a VIF with a non-null value other than Enabled and no PR_Swap in the capture. Today the result is Passed and this branch adds no explanation. With the change it is still Passed, but the description carries the field's value and says the DUT did not initiate PR_Swap, as expected. With a PR_Swap at 620 ms, dTimeDiff > 500 holds, so it also passes today without a reason. Afterwards it states that the swap came after the first 500ms and is allowed. A gap of exactly 500 still goes to the else path and ProcessError, because I leave the comparison alone.

UpdateTestDesc probably appends to the description, which should be confirmed, because the new text relies on earlier entries surviving. The engine code that runs this test entry calls it with the same argument as before, and only the description grows. A test should pin the verdict and text for no swap, 620 ms and exactly 500 ms with the field not enabled, the value line with it Enabled, and the absence of that line when the field is null.

@@ -70,6 +70,11 @@
                     // The field is nullable. A null means the VIF does not carry the field, which
                     // is reported as a process error instead of a pass or fail.
                     Status? requestsPrSwapAsSnk = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetStaticPortElement(USB_PD_Module_C2_Enums.Requests_PR_Swap_As_Snk);
+                    // The declared value decides how the capture is graded, so it is recorded with
+                    // the result. A missing field is reported by the null case below.
+                    if (null != requestsPrSwapAsSnk)
+                        testObj.UpdateTestDesc("VIF field Requests_PR_Swap_As_Snk: " + requestsPrSwapAsSnk);
+
                     switch (requestsPrSwapAsSnk)
                     {
                         case null: testObj.UpdateTestResult(TestResult.ProcessError);
@@ -100,11 +105,19 @@
                         // branches.
                         default:
                             if (PRSwapMsg == null) //if DUT not initiated the PR_Swap message
+                            {
                                 testObj.UpdateTestResult(TestResult.Passed);
+                                testObj.UpdateTestDesc("DUT did not initiate PR_Swap, as expected for this VIF setting");
+                            }
                             else//Got the PR_Swap message
                             {
                                 if (dTimeDiff > 500)
+                                {
+                                    // A late PR_Swap is accepted, so the reason for the pass is
+                                    // stated next to the measured time.
                                     testObj.UpdateTestResult(TestResult.Passed);
+                                    testObj.UpdateTestDesc("PR_Swap is received after the first 500ms, which is allowed for this VIF setting");
+                                }
                                 else
                                 {
                                     testObj.UpdateTestResult(TestResult.ProcessError);
